The make and model lists for the vehicle spinners repeat entries that differ only in case or surrounding blanks. If the host table holds "Ford" and "FORD ", both appear. The vehicle's own make is compared ignoring case, but the table values are not, so the lists disagree with themselves.

The models lookup also uses the vehicle's make exactly as typed. A make stored as "FORD" on the vehicle may find no models filed under "Ford".

Each make and model should appear once, trimmed. Models should be found for the make the table actually holds.

Both public methods build their lists through `Compose`. That method copies the prefix, then filters the values with `Where(v => !string.IsNullOrWhiteSpace(v)).Distinct()`. `Distinct()` on strings uses the default ordinal, case-sensitive comparer and never trims. So "Ford", "FORD" and "Ford " are three different entries.

The check for `sExtra` in the same method does trim both sides and compares with `OrdinalIgnoreCase`. The method therefore already treats case and blanks as noise when deciding whether the vehicle's own value is present, but not when deduplicating the table. That inconsistency is the first thing I want gone.

The second gap is in `GetModels`. It passes `sMake.Trim()` straight to `QueryModels`. The make on a vehicle record can come from anywhere and may differ in case from the spelling the host table uses. A local table query with a plain equality is probably case-sensitive, so such a vehicle would get an empty model list apart from its own model appended as the extra.

The makes are already in hand through `QueryMakes`. I can find the table's own spelling of the make first and query models with that. This keeps the data model untouched, which matters because that class lives elsewhere and its queries are probably shared. Changing `QueryModels` to compare without case would be the other obvious route, but it is outside this file and would change behaviour for every caller of the data model.

For the dedup, I replace `Distinct()` with a loop over the values. It keeps a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. Each non-blank value is trimmed, and the first spelling met wins and keeps its position. Later variants are skipped. The `sExtra` test then becomes a lookup in the same set with the trimmed extra, so both checks share one rule.

Order is otherwise preserved: the prefix first, then values in the order the table returned them, then the extra. The prefix items are not deduplicated against the values, as today.

For the make lookup, I add a helper, `FindMake`, that takes the data model and the make. It looks first for a table make whose trimmed value equals the trimmed input exactly. Only if there is none does it accept a case-insensitive match. This way a table that really holds both "Ford" and "FORD" as separate rows still resolves an exact input to its own row.

When a make is found, the helper returns the value exactly as stored, untrimmed, so the equality query hits the stored row. When nothing matches, it returns the trimmed input, which is what `GetModels` passed before. The cost is one extra makes query per models request, which is small for a spinner. The doc comments on `GetMakes` and `GetModels` describe the old matching, so I update them, and `Compose` gets a summary stating the rule.

Take a makes table returning "Ford", "FORD ", "Chevrolet ", with prefix ["--"] and sMake "ford". Today `GetMakes` gives ["--", "Ford", "FORD ", "Chevrolet "]. The extra is not added, because "Ford" matches "ford" ignoring case. With the change it gives ["--", "Ford", "Chevrolet"].

For models, suppose the table has make "Ford" with models "Focus" and "Focus ", and the vehicle has make "FORD" and model "Fiesta". Today `QueryModels("FORD")` probably finds nothing, and the list is ["--", "Fiesta"]. With the change, `FindMake` resolves "Ford", and the list is ["--", "Focus", "Fiesta"].

Callers pass a blank-selection prefix and optionally the vehicle's value. Both call shapes keep compiling and receive the same kind of list. The only visible difference is fewer, trimmed entries and more models found. A selection made by comparing the vehicle's value to the list items would probably already need to ignore case, since the extra was never added for a case variant.

A test should pin down several cases: case and blank variants collapse to the first spelling, and order is kept. A blank or null make still yields no models, with `QueryModels` not called at all. The extra is skipped when a variant exists and appended trimmed when it does not. `FindMake` prefers an exact match over a case-insensitive one, and falls back to the trimmed input when the table lacks the make.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// The items of oPrefix, then every make; sMake (the vehicle's own make) is added at the
-        /// end when it is not in the table.
+        /// The items of oPrefix, then every make once, trimmed; makes that differ only in case or
+        /// surrounding blanks are shown once, in the spelling met first. sMake (the vehicle's own
+        /// make) is added at the end when no make matches it that way.
         /// </summary>
         public async Task<List<string>> GetMakes(List<string> oPrefix, string sMake = null)
         {
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// The items of oPrefix, then every model of sMake; sModel is added at the end when it is
-        /// not among them.
+        /// The items of oPrefix, then every model of sMake once, trimmed. sMake is matched against
+        /// the makes table with case and surrounding blanks ignored, so the models filed under the
+        /// table's own spelling are found. sModel is added at the end when no model matches it
+        /// with case and surrounding blanks ignored.
         /// </summary>
         public async Task<List<string>> GetModels(string sMake, List<string> oPrefix, string sModel = null)
         {
@@ -47,12 +50,36 @@
             if (!string.IsNullOrWhiteSpace(sMake))
             {
                 VehicleMakeModelDataModel oDataModel = TinyIoCContainer.Current.Resolve<VehicleMakeModelDataModel>();
-                oModels = (await oDataModel.QueryModels(sMake.Trim())).Select(m => m.Model);
+                string sTableMake = await FindMake(oDataModel, sMake);
+                oModels = (await oDataModel.QueryModels(sTableMake)).Select(m => m.Model);
             }
 
             return Compose(oPrefix, oModels, sModel);
         }
 
+        /// <summary>
+        /// The make as the makes table holds it: an exact match of the trimmed sMake first, else a
+        /// match with case ignored; the trimmed sMake when the table has no such make.
+        /// </summary>
+        protected static async Task<string> FindMake(VehicleMakeModelDataModel oDataModel, string sMake)
+        {
+            string sWanted = sMake.Trim();
+            List<VehicleMakeModel> oMakes = await oDataModel.QueryMakes();
+
+            VehicleMakeModel oMatch = oMakes.FirstOrDefault(m => m.Make != null && m.Make.Trim().Equals(sWanted, StringComparison.Ordinal))
+                ?? oMakes.FirstOrDefault(m => m.Make != null && m.Make.Trim().Equals(sWanted, StringComparison.OrdinalIgnoreCase));
+
+            string sFound = oMatch != null ? oMatch.Make : sWanted;
+
+            Logger.Trace("[VehicleMakeModelModel:FindMake] sFound=" + sFound);
+
+            return sFound;
+        }
+
+        /// <summary>
+        /// The items of oPrefix, then the non-blank values trimmed and each shown once with case
+        /// ignored (first spelling kept), then sExtra trimmed when no value matches it.
+        /// </summary>
         protected static List<string> Compose(List<string> oPrefix, IEnumerable<string> oValues, string sExtra)
         {
             List<string> oResult = new List<string>();
@@ -61,8 +88,23 @@
                 oResult.AddRange(oPrefix);
             }
 
-            List<string> oList = oValues.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
-            if (!string.IsNullOrWhiteSpace(sExtra) && !oList.Any(v => v.Trim().Equals(sExtra.Trim(), StringComparison.OrdinalIgnoreCase)))
+            List<string> oList = new List<string>();
+            HashSet<string> oSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sValue in oValues)
+            {
+                if (string.IsNullOrWhiteSpace(sValue))
+                {
+                    continue;
+                }
+
+                string sTrimmed = sValue.Trim();
+                if (oSeen.Add(sTrimmed))
+                {
+                    oList.Add(sTrimmed);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(sExtra) && !oSeen.Contains(sExtra.Trim()))
             {
                 oList.Add(sExtra.Trim());
             }
